Asking an alert view for a button title or text field at an index it doesn't have hands the bad index straight to native code. Callers should get a managed out-of-range exception naming the offending argument, so the mistake surfaces in C#. Valid lookups keep working.

Both lookups trust their argument completely. ButtonTitleAtIndex forwards buttonIndex to UP_UIAlertView_buttonTitleAtIndex_, and TextFieldAtIndex does the same with textFieldIndex before resolving the uuid it gets back. A negative or too large index therefore only meets a check on the Objective-C side, if it meets one at all. For text fields UIKit documents a range exception, which probably takes the app down rather than reaching a C# catch block; what the button lookup does natively still has to be checked.

I prefer to throw ArgumentOutOfRangeException over returning null. A null title or field would only move the failure to wherever the caller next uses it, while the exception carries the parameter name and the value. For buttons the limit is numberOfButtons, read at call time, because buttons can be added after construction. For text fields I have no count to ask for, but the alert style determines it: UIKit shows none for style 0, one for the secure and plain styles 1 and 2, and two for the login style 3. I compare the numeric values and treat anything else as having one field.

Take an alert built with "No" and "Yes" to which "Later" is then added, which gets index 2. ButtonTitleAtIndex(3) passes 3 to native code today; with the check, a count of 3 makes it throw for buttonIndex. Index 2 still reaches the native call. TextFieldAtIndex(0) on a default-style alert goes to native code today and throws afterwards, whereas on a login-style alert indexes 0 and 1 pass and 2 throws.

The cost is one more property read per lookup, skipped for a negative button index because the comparison short-circuits. Tests should pin down -1, the last valid index and the first invalid one for buttons, and the same boundaries for each text field style, checking that the native lookup is not called when the index is rejected.

@@ -712,9 +712,13 @@
   }
 
   /// <summary>
-  /// The index is passed unchecked to native code.
+  /// Throws ArgumentOutOfRangeException when the alert view has no button at the index, so a bad
+  /// index never reaches native code.
   /// </summary>
   public virtual string ButtonTitleAtIndex(int buttonIndex) {
+    if(buttonIndex < 0 || buttonIndex >= numberOfButtons) {
+      throw new ArgumentOutOfRangeException("buttonIndex", buttonIndex, "The alert view has no button at this index.");
+    }
     return UP_UIAlertView_buttonTitleAtIndex_(Uuid, buttonIndex);
   }
 
@@ -734,9 +738,17 @@
   }
 
   /// <summary>
-  /// Resolves the returned uuid through _ObjectCache as a UITextField.
+  /// Resolves the returned uuid through _ObjectCache as a UITextField. Throws
+  /// ArgumentOutOfRangeException when the current alertViewStyle has no text field at the index.
   /// </summary>
   public virtual UITextField TextFieldAtIndex(int textFieldIndex) {
+    // Native style values: 0 (default) shows no text field, 1 (secure) and 2 (plain) show one, and
+    // 3 (login and password) shows two.
+    int style = (int)alertViewStyle;
+    int textFieldCount = style == 0 ? 0 : (style == 3 ? 2 : 1);
+    if(textFieldIndex < 0 || textFieldIndex >= textFieldCount) {
+      throw new ArgumentOutOfRangeException("textFieldIndex", textFieldIndex, "The alert view has no text field at this index.");
+    }
     string uuid = UP_UIAlertView_textFieldAtIndex_(Uuid, textFieldIndex);
     return _ObjectCache._Create(typeof(UITextField), uuid) as UITextField;
   }
